When an address fails to parse, the exception can carry a message and the raw address, but it cannot say where in the address parsing stopped. With a long or hand-typed address, the user has to hunt for the bad character. Code that throws this exception should be able to supply the zero-based position, with or without an inner exception. Handlers should be able to read that position back, and the message should show the address with the spot marked. A position outside the address must not cause a second failure. Exceptions raised without a position must keep their present message.

The constructor that takes a message and an address hands the message to the base class unchanged and keeps the address in `_address`. The one that also takes an inner exception does the same. `Address` then returns the raw input. A handler can therefore learn which text was rejected and roughly why, but not at which character. A parser usually knows that index when it gives up, and today it has nowhere to put it except inside its own message wording.

Take the message "Port is not a number." with the address "cam1:80x". Today the text passed to the base class is just that sentence, and `Address` is "cam1:80x". Nothing says that the trouble is the "x" at index 7. With the position supplied as 7, the text passed to the base class becomes three lines: the sentence, then cam1:80x, then seven spaces followed by a caret, which falls under the "x". `Position` returns 7, so a tool with a text box can put the cursor there without picking the message apart.

I considered appending the address to the message in the existing constructors as well. The comment there states that the message is used as given, and callers may already put the address into their own wording, so that would change text they rely on and could show the address twice. I prefer two additional constructors that take an `int` as the last argument. The existing signatures stay as they are, and no existing call can bind to the new ones by accident, because none of the present overloads ends in an integer.

Both new constructors follow the argument order of their counterparts: message, address and position, with the inner exception in front when there is one. I want the second form because a parser often fails inside a number conversion and wraps that exception, and this is exactly a case where the index is known. The existing comment about argument order says that the form with the inner exception differs from all other constructors. That stops being true once a second constructor starts the same way, so I reword it. The comment on `ErrorNumber` that counts three constructors needs the same care.

The text has to be ready before the base constructor runs, so a static helper, `MarkPosition`, builds it in the base call. Overriding `Message` would also work in principle, but it would depend on how the base class treats that property, which I would have to check first. Passing a finished string is what the present constructors already do. The marker contains no words either, so it adds no English phrase next to messages that are probably localized.

The bounds need thought. An index equal to the length of the address is legitimate, because input can simply end too early. For "cam1:" with position 5, the caret lands just after the colon. A negative index, an index greater than the length, or a null address cannot be marked. In those cases the helper returns the message untouched. Throwing from there would replace the real parse error with a complaint about the report itself, which is worse than a missing marker.

`Position` returns whatever the constructor received, even if it is out of range, which matches how `Address` returns its input without normalisation. Exceptions built without a position report -1, the convention that .NET programmers know from `IndexOf`. The field initializer supplies this value, so the existing constructors need no extra statement.

Raw input may contain tabs or line breaks, and either would push the caret out of line. The helper shows each control character as one space, which keeps every index in place because the replacement is one for one. Only the displayed copy is altered, and `Address` still returns the original characters. Some wide characters may still shift the caret in a console, but the number in `Position` remains exact.

Tests should pin down the exact three-line text for "cam1:80x" at 7, the caret at the end for "cam1:" at 5, and an unmarked message for -1, for an index one past the length, and for a null address. One case should put a tab before the marked character and check both the aligned text and the untouched `Address`. Another should confirm that the existing constructors still give their old message and a `Position` of -1. The parsing code that throws this exception probably lives elsewhere, and it gains nothing until it passes its index, so that remains a follow-up to check.

@@ -12,6 +12,9 @@
         /// This holds the raw input that failed to parse, and it is null if a caller passes null.
         /// </summary>
         string _address;
+
+        // Index in _address where parsing stopped, or -1 if the thrower gave none.
+        int _position = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenInvalidAddressException"/> class.
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenInvalidAddressException"/> class
+        /// whose message also shows where in the address parsing stopped.
+        /// </summary>
+        /// <param name="message">The error message of why the address failed to parse.</param>
+        /// <param name="address">The address param which triggered this exception</param>
+        /// <param name="position">The zero-based index in the address where parsing stopped.</param>
+        public TelvarenInvalidAddressException(string message, string address, int position)
+            : base(MarkPosition(message, address, position)) {
+            _address = address;
+            _position = position;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenInvalidAddressException"/> class.
         /// This TelvarenException is thrown when an address fails to parse due to invalid input.
         /// </summary>
@@ -49,9 +65,23 @@
         public TelvarenInvalidAddressException(Exception innerException, string message, string address)
             : base(message, innerException) {
 
-            // The argument order differs from the other constructors: the inner exception comes
-            // first, then the message, then the address.
+            // Constructors that take an inner exception expect it first, then the message, then
+            // the address.
             _address = address;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenInvalidAddressException"/> class
+        /// whose message also shows where in the address parsing stopped.
+        /// </summary>
+        /// <param name="innerException">The exception that is triggering this TelvarenInvalidAddressException.</param>
+        /// <param name="message">The error message of why the address failed to parse.</param>
+        /// <param name="address">The address param which triggered this exception</param>
+        /// <param name="position">The zero-based index in the address where parsing stopped.</param>
+        public TelvarenInvalidAddressException(Exception innerException, string message, string address, int position)
+            : base(MarkPosition(message, address, position), innerException) {
+            _address = address;
+            _position = position;
         }
 
         /// <summary>
@@ -64,13 +94,41 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index in Address where parsing stopped, or -1 if none was given.
+        /// </summary>
+        public int Position
+        {
+            // Like Address, this is not normalised, even if it lies outside the address.
+            get { return _position; }
+        }
+
+        /// <summary>
         /// HRESULT value for the exception.
         /// </summary>
         /// <value>The error number.</value>
         public override int ErrorNumber
         {
-            // All three constructors report this one code.
+            // Every constructor reports this one code.
             get { return (int)TelvarenErrorNumbers.InvalidAddressException; }
+        }
+
+        // Appends the address to the message, with a caret below the given position.
+        static string MarkPosition(string message, string address, int position) {
+            // A position that cannot be marked must not hide the parse error itself.
+            if (address == null || position < 0 || position > address.Length) {
+                return message;
+            }
+
+            // Each control character is shown as one space, so that the caret stays aligned.
+            char[] shown = address.ToCharArray();
+            for (int i = 0; i < shown.Length; i++) {
+                if (char.IsControl(shown[i])) {
+                    shown[i] = ' ';
+                }
+            }
+
+            return message + Environment.NewLine + new string(shown)
+                + Environment.NewLine + new string(' ', position) + "^";
         }
     }
 }
